A transfer line has fields for the accumulated transfer quantity and the accumulated quantity after transfer, but the model offers no way to work them out. Any code that holds a list of lines must write its own grouping and summing. We want the model to fill both running totals for a given list on request. Lines accumulate together when voucher, receiving warehouse, goods code, free items and unit code all match, in row number order. Empty and missing text count as equal, but a line without a goods code stands alone. Missing quantities must not wipe out a total. The list keeps its order, and loading works as before.

The class describes one line of a transfer voucher. Two of its properties, iTvSumQuantity and LastTransSumQuantity, are documented as accumulated values, yet both are plain nullable auto-properties beside iTVQuantity and LastTransQuantity. Nothing links an accumulated field to the quantity it accumulates, so its value is whatever was assigned from outside, or null.

The transfer voucher controller gets its lines through DBhelper.ExecuteReturnT<m_TransVouchData>(conn, sql), so a list of these objects is the natural thing to work on. Whether that SQL already selects the two totals still has to be checked. Either way, a caller with the lines in memory has to invent the grouping again, and the rule for which lines belong together is easy to get subtly wrong.

The hard part is that rule, not the addition. Two lines with the same cInvCode are not necessarily the same goods: the free items cFree1 to cFree10 carry the specification, and cComUnitCode says what the number counts. Adding quantities across different units gives a meaningless figure. The receiving warehouse matters too, and since a line is a detail of one voucher, I keep totals inside a single cTVCode.

I want the operation to be explicit. The totals could be computed in the getters, but one line does not know its neighbours, and a getter without a setter could upset whatever assigns these properties after a query. So iTvSumQuantity and LastTransSumQuantity stay ordinary read-write properties, and a public static method, AccumulateQuantity, fills them when someone asks. I add only methods and no properties, because a reflection-based loader or serializer probably walks the properties, and the set it finds should stay as it is.

For grouping, the obvious short form is a GroupBy over an anonymous key of all the fields. Its weakness is that null and an empty string are different key values, and a free item that is not filled in may plausibly arrive either way. Every text field in the key would need normalising. I prefer small private comparisons placed next to the fields they cover, sharing one SameText helper that treats null and empty as equal and otherwise compares exactly. Somebody who later touches the free items finds the matching rule right there.

The goods code is the one exception to that leniency. If two lines both lack cInvCode, calling them the same goods would be a guess, and a query that leaves the column out would pour different goods that match on the other fields into one total. IsSameInventory therefore requires a non-empty code, so a line without one matches nothing and its total is just its own quantity. For the voucher, warehouse, unit and free items, two missing values do match.

Order matters for a running total. The list may be sorted for display by something other than the row number, so I process lines by irowno and then by AutoID where row numbers tie. LINQ's OrderBy gives a stable sort over a buffer of its own, which means the caller's list is never rearranged and lines equal on both keys keep their incoming order. List.Sort would reorder the list in place and promises no stability, so it is the worse fit.

Take three lines of voucher T1 going to warehouse 01, with the same unit and free items, in this list order: row 3 with goods A and iTVQuantity 5, row 1 with goods A and 10, row 2 with goods B and 4. Today, if nobody assigns iTvSumQuantity, it is null on all three. After a call to AccumulateQuantity, row 1 holds 10, row 2 holds 4 and row 3 holds 15, while the list still reads 3, 1, 2.

Null quantities need a clear rule, because both inputs and both totals are nullable. Treating null as zero from the start would report 0 for goods that have no known quantity at all. Instead a null quantity carries the previous total forward, and a total begins only with the first real number. If row 1 has LastTransQuantity 9.5 and row 3 has null, both show 9.5 in LastTransSumQuantity. If the values are null and then 9.5, the first line stays null and the second shows 9.5.

The loop needs just the latest line of each group, since that line already holds the total so far. I keep those in a small list, look for a match, write the two totals on the current line and put it in place of its predecessor. The search is linear in the number of distinct groups, which is fine for voucher details and falls off most quickly when the voucher codes differ, as that comparison comes first. A dictionary would need a key type or a hash that agrees with the null and empty rule, which is more machinery than this deserves.

A repeated call has to be safe. The first line of each group starts from no previous line, so its total is built from its own quantity and any old value in iTvSumQuantity or LastTransSumQuantity is overwritten. Running the method twice on the same lines gives the same figures. The other side of this is that totals supplied by a query are replaced as well, so a caller who trusts those should not call the method. The comments on both properties should say how the method treats the field.

Some limits are deliberate. The quantities are doubles and I add them as they are, so 0.1 and 0.2 give the usual tiny binary remainder; choosing a number of decimals belongs to whoever displays the value. Text comparison is case-sensitive and does not trim, so codes padded differently count as different. A null list fails with the ArgumentNullException that OrderBy raises, which seems right for a caller's mistake.

Existing callers are unaffected in the sense that matters: no property changes its name, type or accessors, and nothing runs unless AccumulateQuantity is called. Using it after a query is a separate decision for the controller, since it depends on what the page expects in those two fields. The only new requirement in the source is two standard namespaces, for the collection types and for the ordering.

Tests should pin down the out-of-order example with its totals and the untouched list order. They should also show separate totals when only one of voucher, warehouse, unit or a single free item such as cFree10 differs, since a missed field there would be silent. I would add a case where null and empty free items share a total, one where two lines without a goods code stay apart, the two null-quantity sequences for each total, a tie on irowno settled by AutoID, and a second call that leaves the figures the same.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BriroRen.Models
 {
     /// <summary>
     /// 转库单详情信息
+    /// (两个累计数量可由 AccumulateQuantity 逐行计算)
     /// </summary>
     public class m_TransVouchData
     {
@@ -13,6 +16,14 @@
         public string cTVCode { get; set; }
 
         /// <summary>
+        /// 是否同一转库单
+        /// </summary>
+        private bool IsSameVouch(m_TransVouchData other)
+        {
+            return SameText(cTVCode, other.cTVCode);
+        }
+
+        /// <summary>
         /// 转入仓库编码
         /// </summary>
         public string cIWhCode { get; set; }
@@ -20,6 +31,14 @@
         /// 转入仓库名称
         /// </summary>
         public string cIWhName { get; set; }
+
+        /// <summary>
+        /// 是否同一转入仓库(按编码比较)
+        /// </summary>
+        private bool IsSameWarehouse(m_TransVouchData other)
+        {
+            return SameText(cIWhCode, other.cIWhCode);
+        }
         /// <summary>
         /// 存货编码
         /// </summary>
@@ -29,6 +48,14 @@
         /// 存货名称
         /// </summary>
         public string cInvName { get; set; }
+
+        /// <summary>
+        /// 是否同一存货(按编码比较,没有编码的行不与任何行相同)
+        /// </summary>
+        private bool IsSameInventory(m_TransVouchData other)
+        {
+            return !string.IsNullOrEmpty(cInvCode) && cInvCode == other.cInvCode;
+        }
         /// <summary>
         /// 部门编码
         /// </summary>
@@ -76,26 +103,52 @@
         public int irowno { get; set; }
 
         /// <summary>
+        /// 按行号排序,行号相同时按AutoID排序,不改变传入集合的顺序
+        /// </summary>
+        private static IEnumerable<m_TransVouchData> OrderByRowNo(IEnumerable<m_TransVouchData> rows)
+        {
+            return rows.OrderBy(row => row.irowno).ThenBy(row => row.AutoID);
+        }
+
+        /// <summary>
         /// 转库数量
         /// </summary>
         public double? iTVQuantity { get; set; }
 
         /// <summary>
         /// 转库数量累计
+        /// (调用 AccumulateQuantity 时会覆盖原值)
         /// </summary>
         public double? iTvSumQuantity { get; set; }
 
         /// <summary>
+        /// 在上一行累计的基础上计算本行的转库数量累计
+        /// </summary>
+        private void AddTransQuantity(m_TransVouchData previous)
+        {
+            iTvSumQuantity = AddQuantity(previous == null ? null : previous.iTvSumQuantity, iTVQuantity);
+        }
+
+        /// <summary>
         /// 转库后数量
         /// </summary>
         public double? LastTransQuantity { get; set; }
 
         /// <summary>
         /// 转库后数量累计
+        /// (调用 AccumulateQuantity 时会覆盖原值)
         /// </summary>
         public double? LastTransSumQuantity { get; set; }
 
         /// <summary>
+        /// 在上一行累计的基础上计算本行的转库后数量累计
+        /// </summary>
+        private void AddLastTransQuantity(m_TransVouchData previous)
+        {
+            LastTransSumQuantity = AddQuantity(previous == null ? null : previous.LastTransSumQuantity, LastTransQuantity);
+        }
+
+        /// <summary>
         /// 转库件数
         /// </summary>
         public double iTVNum { get; set; }
@@ -151,6 +204,23 @@
         public string cFree10 { get; set; }
 
         /// <summary>
+        /// 规格及全部自由项是否相同
+        /// </summary>
+        private bool IsSameFree(m_TransVouchData other)
+        {
+            return SameText(cFree1, other.cFree1)
+                && SameText(cFree2, other.cFree2)
+                && SameText(cFree3, other.cFree3)
+                && SameText(cFree4, other.cFree4)
+                && SameText(cFree5, other.cFree5)
+                && SameText(cFree6, other.cFree6)
+                && SameText(cFree7, other.cFree7)
+                && SameText(cFree8, other.cFree8)
+                && SameText(cFree9, other.cFree9)
+                && SameText(cFree10, other.cFree10);
+        }
+
+        /// <summary>
         /// 转换率
         /// </summary>
         public double iChangRate { get; set; }
@@ -164,5 +234,50 @@
         /// 计量单位名
         /// </summary>
         public string cComUnitName { get; set; }
+
+        /// <summary>
+        /// 按行号顺序计算各行的转库数量累计和转库后数量累计
+        /// </summary>
+        public static void AccumulateQuantity(IEnumerable<m_TransVouchData> rows)
+        {
+            // 每组只保留最近累加过的一行
+            var lastRows = new List<m_TransVouchData>();
+            foreach (var row in OrderByRowNo(rows))
+            {
+                var previous = lastRows.Find(last => row.IsSameGoods(last));
+                row.AddTransQuantity(previous);
+                row.AddLastTransQuantity(previous);
+                lastRows.Remove(previous);
+                lastRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 两行的数量是否可以累加在一起
+        /// </summary>
+        private bool IsSameGoods(m_TransVouchData other)
+        {
+            return IsSameVouch(other)
+                && IsSameWarehouse(other)
+                && IsSameInventory(other)
+                && IsSameFree(other)
+                && SameText(cComUnitCode, other.cComUnitCode);
+        }
+
+        /// <summary>
+        /// 累加数量,数量为空时保持原累计
+        /// </summary>
+        private static double? AddQuantity(double? sum, double? value)
+        {
+            return value.HasValue ? (sum ?? 0) + value : sum;
+        }
+
+        /// <summary>
+        /// 比较文本,null与空字符串视为相同
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+        }
     }
 }
